The Debug trace of shell selection events is hard to read because it reports ids only as raw numbers. A line saying that element 1 changed, or that the new item is 4294967294, means nothing until someone looks the number up in the SDK. We want the trace to show the shell's own name beside the number for the selection elements it defines, and for the reserved item ids (nil, root, multiple selection), for both the old and the new selection. Keep the number first so that existing searches still match. Ids without a known name should look as they do today.

The element handler writes elementid straight into its message, and the selection handler does the same with itemidOld and itemidNew. All three are uint values, so string concatenation prints them as plain decimals. These messages are what the handlers are for: apart from tracing they only return S_OK. If a message needs an SDK header beside it to be understood, the handler is doing only half its job.

The two kinds of id need different treatment. Element ids come from a small closed set that the SDK already describes as the VSConstants.VSSELELEMID enum, so any defined value has a name. Item ids are mostly arbitrary numbers handed out by a hierarchy, and no name exists for those. Only three values are reserved: VSITEMID_NIL, VSITEMID_ROOT and VSITEMID_SELECTION. They sit at the very top of the uint range, which is why they show up as ten-digit numbers that look like garbage or an overflow.

Take an element notification with elementid 1. The present message starts with "elementid=1 valueOld=", and the new one starts with "elementid=1 (SEID_WindowFrame) valueOld=". For a selection that moves from an ordinary item 42 to the hierarchy root, the first line contains "itemidOld=42" both before and after. The second line goes from "itemidNew=4294967294" to "itemidNew=4294967294 (VSITEMID_ROOT)". The rest of each message, and the order of its fields, stays as it is.

I keep the number and add the name after it, instead of replacing one with the other. Someone who searches a log for "elementid=1 " or for the decimal item id still finds the line, and the raw value remains there to compare with a debugger. A tool that expects the next field immediately after the number would notice the extra parenthesised text. That is the visible effect of the request, and it is limited to ids that have a name.

For elements I use Enum.GetName on the SDK enum and not a hand-written table. A table would repeat knowledge the library already holds and would go stale when an SDK adds an element. GetName returns null for a value the enum does not define, so an element id registered by some other component falls back to the bare number. The cast to the enum type before the call matters, because GetName then does not depend on the enum's underlying type matching uint. For item ids there is no such enum to lean on in the same way, so a switch over the three VSConstants values is the plain choice.

The command context handler also prints a number, cmdUICookie, and it is tempting to name that too. I leave it alone. A cookie is a handle the shell assigns at run time, not a fixed constant, so naming it would mean asking the monitor service for the cookie of each known context and keeping a map. That is a larger piece of work with its own failure cases, and it is separate from labelling ids whose meaning is fixed.

The formatting runs inside shell callbacks, so it must not throw or call back into the hierarchy. It does neither: it works only on the uint it receives. The message strings are already assembled before Trace is called, so the added cost is one enum name lookup per element notification and a switch per item id, which is negligible next to the concatenation. The helpers are static and private, so the class offers callers nothing new, and the S_OK results are unaffected.

A test should drive the handlers through IVsSelectionEvents with a captured trace. It should pin a defined element id, an undefined one such as 1000 that prints as the bare number, each of the three reserved item ids, and an ordinary item id. It should check both the old and the new side of a selection change, since those are two separate messages and one could easily be missed. The file's opening comment should mention the names as well, because it describes what the handlers write.

@@ -1,7 +1,8 @@
 /*
  * Registers with the shell's selection-monitoring service for selection events and traces each
  * notification at Debug level. The constructor subscribes and keeps the returned cookie. Disposing
- * uses that cookie to unsubscribe. Every handler only writes a trace line and returns S_OK.
+ * uses that cookie to unsubscribe. Every handler only writes its trace output and returns S_OK.
+ * Element ids and the reserved item ids are traced with their shell name next to the number.
  */
 using System;
 using Microsoft.VisualStudio;
@@ -45,6 +46,42 @@
             }
         }
 
+        /// <summary>
+        /// Formats a selection element id for the trace, with its SEID name if the shell defines one.
+        /// </summary>
+        private static string DescribeElement(uint elementid)
+        {
+            // GetName returns null for ids outside the enumeration; those are traced as a bare number.
+            return AppendName(elementid, Enum.GetName(typeof(VSConstants.VSSELELEMID), (VSConstants.VSSELELEMID)elementid));
+        }
+
+        /// <summary>
+        /// Formats a hierarchy item id for the trace. Only the reserved ids have a name; all others
+        /// are assigned by the hierarchy and are traced as a bare number.
+        /// </summary>
+        private static string DescribeItem(uint itemid)
+        {
+            switch (itemid)
+            {
+                case VSConstants.VSITEMID_NIL:
+                    return AppendName(itemid, "VSITEMID_NIL");
+                case VSConstants.VSITEMID_ROOT:
+                    return AppendName(itemid, "VSITEMID_ROOT");
+                case VSConstants.VSITEMID_SELECTION:
+                    return AppendName(itemid, "VSITEMID_SELECTION");
+                default:
+                    return AppendName(itemid, null);
+            }
+        }
+
+        /// <summary>
+        /// The number always comes first, so that a search for the raw id still finds the line.
+        /// </summary>
+        private static string AppendName(uint id, string name)
+        {
+            return name == null ? id.ToString() : id + " (" + name + ")";
+        }
+
         int IVsSelectionEvents.OnCmdUIContextChanged(uint cmdUiCookie, int active)
         {
             global::GalreTo.Modeler.Diagnostics.Tracer.TraceRanges.Trace(TraceLevel.Debug, "OnCmdUIContextChanged cmdUICookie=" + cmdUiCookie + " active=" + active);
@@ -53,7 +90,7 @@
 
         int IVsSelectionEvents.OnElementValueChanged(uint elementid, object valueOld, object valueNew)
         {
-            global::GalreTo.Modeler.Diagnostics.Tracer.TraceRanges.Trace(TraceLevel.Debug, "elementid=" + elementid + " valueOld=" + valueOld + " valueNew=" + valueNew);
+            global::GalreTo.Modeler.Diagnostics.Tracer.TraceRanges.Trace(TraceLevel.Debug, "elementid=" + DescribeElement(elementid) + " valueOld=" + valueOld + " valueNew=" + valueNew);
             return VSConstants.S_OK;
         }
 
@@ -63,8 +100,8 @@
         /// </summary>
         int IVsSelectionEvents.OnSelectionChanged(IVsHierarchy hierOld, uint itemidOld, IVsMultiItemSelect multiItemSelectOld, ISelectionContainer selectionContainerOld, IVsHierarchy hierNew, uint itemidNew, IVsMultiItemSelect multiItemSelectNew, ISelectionContainer selectionContainerNew)
         {
-            global::GalreTo.Modeler.Diagnostics.Tracer.TraceRanges.Trace(TraceLevel.Debug, "hierOld=" + hierOld + " itemidOld=" + itemidOld + " multiItemSelectOld=" + multiItemSelectOld + " selectionContainerOld=" + selectionContainerOld);
-            global::GalreTo.Modeler.Diagnostics.Tracer.TraceRanges.Trace(TraceLevel.Debug, "hierNew=" + hierNew + " itemidNew=" + itemidNew + " multiItemSelectNew=" + multiItemSelectNew + " selectionContainerNew=" + selectionContainerNew);
+            global::GalreTo.Modeler.Diagnostics.Tracer.TraceRanges.Trace(TraceLevel.Debug, "hierOld=" + hierOld + " itemidOld=" + DescribeItem(itemidOld) + " multiItemSelectOld=" + multiItemSelectOld + " selectionContainerOld=" + selectionContainerOld);
+            global::GalreTo.Modeler.Diagnostics.Tracer.TraceRanges.Trace(TraceLevel.Debug, "hierNew=" + hierNew + " itemidNew=" + DescribeItem(itemidNew) + " multiItemSelectNew=" + multiItemSelectNew + " selectionContainerNew=" + selectionContainerNew);
             return VSConstants.S_OK;
         }
     }
